A progress dialog runner is only safe for one migration at a time. If a second run starts on the same instance before the first has ended, the two mix: progress can show in the wrong dialog, cancelling can stop the wrong migration, and a caller can be handed the other migration's result. Runs that overlap on one runner, each with its own migrator service, should stay fully independent in dialog, cancellation and result. A single run, or runs one after another, must behave exactly as today, and callers should need no changes.

The runner keeps three things about the current migration in its own fields: `migratorService`, `progressDialog` and `migrationResult`. Each `RunAsync` call assigns all three before it subscribes to anything. The header comment admits the consequence outright: the fields are overwritten by each call, so overlapping runs on one instance would share them. That is a known limit written down as a warning, and nothing in the signature tells a caller about it.

Overlap is not far-fetched for this method. It awaits `MigrateAsync`, so control goes back to the caller while the migration is still going, and a second call can come in at that point. The runner takes a dialog factory and not a dialog, which suggests that one instance is meant to serve many runs. How long an instance lives is decided by the composition code, which still has to be checked, but the class should not depend on that answer.

Take a concrete case. Service A is running with dialog 1 when a second call arrives with service B and dialog 2. The fields now hold B, dialog 2 and a fresh failed result. The subscriptions on A and on dialog 1 still point at the same runner, though, so everything they trigger from now on works through the second run's fields. A's progress texts go to dialog 2, and Cancelled on dialog 1 asks B to stop while A carries on.

The ending is worse. When A ends, the end handler closes dialog 2 and stores A's result in the shared field. The cleanup then detaches `ProgressDialog_Cancelled` from `this.progressDialog`, which is dialog 2, so B loses its cancel handling and dialog 1 keeps a handler for good. If B then finishes without ever raising its end event, `return this.migrationResult` hands B's caller the result that A stored. Should that have `IsSucceed` true, a migration with no reported outcome is passed off as a success.

The cause is ownership. The service, the dialog and the result belong to one migration, yet they live on an object that outlasts it. So I want an object per migration to own them, with the event handlers as its instance methods. A handler then reaches only the state of the run that subscribed it, and no lookup or check of the sender is needed.

I call that object `MigrationProgressDialogRun` and make it internal and sealed, since nobody outside needs it. It takes the service and the dialog in its constructor, keeps both in readonly fields, and starts with the failed default result: `IsSucceed` false and `ErrorMessage` "Unknown reason". It has a parameterless `RunAsync` that subscribes, awaits the migration, unsubscribes and returns its own result. The runner is left with the factory as its only field.

There are other ways. A semaphore would make the second call wait, and a guard could refuse it, but both change what a caller gets. Waiting is also risky here: if the handlers pump the UI while they update the dialog, as is probably the case, a second call could be started from inside the first one's progress event. Queueing would hold it back behind that first run, when the two have no real reason to wait for each other.

Another option is to keep everything in locals of `RunAsync` and subscribe with lambdas. Each of the five handlers would then need a local delegate so that it could be removed again later, and the method would swell with dialog code. Named methods on a small class keep subscribe and unsubscribe symmetrical and leave the handlers readable. I place the class beside the runner and not nested inside it, so that the nesting stays shallow.

With the same example under the new code, the first call builds a run holding A and dialog 1, and the second builds one holding B and dialog 2. Cancelled on dialog 1 reaches the first run, whose `migratorService` is A. When A ends, dialog 1 closes, the first run stores A's result, and the cleanup detaches from A and dialog 1 alone. If B never raises its end event, its caller gets `IsSucceed` false with "Unknown reason", which is the honest answer.

For a lone call nothing observable should move. The public `RunAsync(ILibraryMigratorService)` keeps its signature, and the runner's constructor is untouched. I keep the public method `async` and await the inner run instead of returning its task directly, because the factory is invoked inside that method. If the factory throws, the exception still arrives through the returned task, as it does now, and not straight out of the call. The order of subscribing and unsubscribing also stays the same.

One case remains outside what this can solve: two overlapping calls that pass the very same service object. Both runs subscribe to its events, so each of them sees the begin, progress and end of both migrations. The event arguments the header speaks of carry totals, texts and a result, and I see no sign there of which `MigrateAsync` call they belong to. Separating them would be the service's job. The header should therefore promise independence only when each run has its own service.

The comments need care because several describe the old ownership. The header has to explain the split between the runner and the run, and it must drop the warning about shared fields. The remark in the cleanup says that the service and the dialog keep no references to this runner, and that becomes a statement about the run. A small bonus is that a long-lived runner no longer holds on to the last service, dialog and result once a migration is over.

A test should use two fake services whose `MigrateAsync` completes on demand and a factory that hands out two distinct fake dialogs. Start both runs on one runner, raise progress on the first service and check that only the first dialog changes. Raise Cancelled on each dialog and check which service is asked to stop. End the first run, confirm that the second dialog is still open and can still cancel, then complete the second without an end event and expect the failed default. A plain single run, checked for its result and for having no handlers left over, covers the unchanged path.

@@ -1,10 +1,11 @@
 /*
- * Runs one migration with a progress dialog attached. RunAsync seeds a failed default result and
- * takes a new dialog from the factory. It subscribes to the service's begin, progress and end
+ * Runs migrations with a progress dialog attached. For every RunAsync call the runner takes a new
+ * dialog from the factory and hands it, with the service, to a new MigrationProgressDialogRun. The
+ * run starts with a failed default result and subscribes to the service's begin, progress and end
  * events and to the dialog's Cancelled event. Begin shows the dialog with the total, the progress
  * events update its texts, end closes it and stores the service's result, and Cancelled asks the
- * service to stop. The fields are overwritten by each RunAsync call, so overlapping runs on one
- * instance would share them.
+ * service to stop. Service, dialog and result belong to the run, so overlapping runs on one runner
+ * are independent as long as each has its own service.
  */
 using LibraryMigrator.Engine;
 using LibraryMigrator.Engine.Interfaces;
@@ -22,9 +23,6 @@
         /// Invoked once per run, so each migration gets its own dialog.
         /// </summary>
         private readonly Func<IMigrationProgressDialog> progressDialogFactory;
-        private ILibraryMigratorService migratorService;
-        private IMigrationProgressDialog progressDialog;
-        private MigrationResult migrationResult;
 
         #endregion Private fields
 
@@ -33,6 +31,49 @@
         public MigrationProgressDialogRunner(Func<IMigrationProgressDialog> progressDialogFactory)
         {
             this.progressDialogFactory = progressDialogFactory;
+        }
+
+        #endregion Public constructors
+
+        #region Public methods
+
+        public async Task<MigrationResult> RunAsync(ILibraryMigratorService migratorService)
+        {
+            // A new dialog and a new run are created on every call, so overlapping calls share
+            // neither.
+            IMigrationProgressDialog progressDialog = this.progressDialogFactory.Invoke();
+            MigrationProgressDialogRun run = new MigrationProgressDialogRun(migratorService, progressDialog);
+
+            return await run.RunAsync();
+        }
+
+        #endregion Public methods
+    }
+
+    /// <summary>
+    /// One migration with its own service, dialog and result. Meant for a single RunAsync call.
+    /// </summary>
+    internal sealed class MigrationProgressDialogRun
+    {
+        #region Private fields
+
+        private readonly ILibraryMigratorService migratorService;
+        private readonly IMigrationProgressDialog progressDialog;
+
+        // Migration failed by default (safe rule)
+        private MigrationResult migrationResult = new MigrationResult
+        {
+            IsSucceed = false, ErrorMessage = "Unknown reason"
+        };
+
+        #endregion Private fields
+
+        #region Public constructors
+
+        public MigrationProgressDialogRun(ILibraryMigratorService migratorService, IMigrationProgressDialog progressDialog)
+        {
+            this.migratorService = migratorService;
+            this.progressDialog = progressDialog;
         }
 
         #endregion Public constructors
@@ -79,28 +120,18 @@
 
         #region Public methods
 
-        public async Task<MigrationResult> RunAsync(ILibraryMigratorService migratorService)
+        public async Task<MigrationResult> RunAsync()
         {
-            // Migration failed by default (safe rule)
-            this.migrationResult = new MigrationResult
-            {
-                IsSucceed = false, ErrorMessage = "Unknown reason"
-            };
-
-            this.migratorService = migratorService;
-            // A new dialog is created on every run rather than reused.
-            this.progressDialog = this.progressDialogFactory.Invoke();
-
-            migratorService.BeginMigrationEvent += this.MigratorService_BeginMigrationEvent;
-            migratorService.EntityMigrationProgressEvent += this.MigratorService_EntityMigrationProgressEvent;
-            migratorService.UpdateMigrationProgressEvent += this.MigratorService_OverallMigrationProgressEvent;
-            migratorService.EndMigrationEvent += this.MigratorService_EndMigrationEvent;
+            this.migratorService.BeginMigrationEvent += this.MigratorService_BeginMigrationEvent;
+            this.migratorService.EntityMigrationProgressEvent += this.MigratorService_EntityMigrationProgressEvent;
+            this.migratorService.UpdateMigrationProgressEvent += this.MigratorService_OverallMigrationProgressEvent;
+            this.migratorService.EndMigrationEvent += this.MigratorService_EndMigrationEvent;
 
             this.progressDialog.Cancelled += this.ProgressDialog_Cancelled;
 
             try
             {
-                await migratorService.MigrateAsync();
+                await this.migratorService.MigrateAsync();
             }
             catch (Exception ex)
             {
@@ -113,14 +144,14 @@
             finally
             {
                 // Handlers are removed in reverse order of subscription, on success and on failure
-                // alike, so the service and the dialog keep no references to this runner after the
-                // run.
+                // alike, so the service and the dialog keep no references to this run once it is
+                // over.
                 this.progressDialog.Cancelled -= this.ProgressDialog_Cancelled;
 
-                migratorService.EndMigrationEvent -= this.MigratorService_EndMigrationEvent;
-                migratorService.UpdateMigrationProgressEvent -= this.MigratorService_OverallMigrationProgressEvent;
-                migratorService.EntityMigrationProgressEvent -= this.MigratorService_EntityMigrationProgressEvent;
-                migratorService.BeginMigrationEvent -= this.MigratorService_BeginMigrationEvent;
+                this.migratorService.EndMigrationEvent -= this.MigratorService_EndMigrationEvent;
+                this.migratorService.UpdateMigrationProgressEvent -= this.MigratorService_OverallMigrationProgressEvent;
+                this.migratorService.EntityMigrationProgressEvent -= this.MigratorService_EntityMigrationProgressEvent;
+                this.migratorService.BeginMigrationEvent -= this.MigratorService_BeginMigrationEvent;
             }
 
             return this.migrationResult;
